The row shading that groups equal values in a DataGrid only works when the compared column is plain bound text or a column whose first control is a LinkButton. Any other cell shape throws an InvalidCastException or an out-of-range error instead of shading the grid. That includes a template column that starts with white-space literal content, a hyperlink or push-button column, and a bound column on the row being edited. Grouping should work for any of these cell shapes, with the same colours as today where it already works.

ArrangeDataGridItemBackgroud walks the grid's items and gives each run of consecutive items with the same value in one column the same background. It flips between the item colour and the alternating colour when the value changes. The comparison has two branches. If the run's first item has no controls in the compared cell, it compares the cells' Text. Otherwise it casts Controls[0] of both cells to LinkButton and compares their Text. The comment above that branch already admits that any other control type throws.

That cast is the weakness. The check on Controls.Count only looks at item i, never at item j, and it assumes the first control is a LinkButton. A template column almost always starts with a LiteralControl holding the white space around the markup, so Controls[0] is not a LinkButton even when a LinkButton follows it. A HyperLinkColumn puts a HyperLink in the cell. A ButtonColumn with push buttons puts a Button there. When the grid has an edit item, a BoundColumn renders a TextBox in that row's cell. Each of these ends in an InvalidCastException thrown from the page's rendering path when such a cell is item i. If item i has a control and item j has none, Controls[0] on j throws an out-of-range error instead.

The grid pages group by column 0 in one place and by column 1 in two others, always through this one method. So the fix belongs here and not in each page. The signature and the colours it produces must stay exactly as they are.

The second thing I want to change is the shape of the loop. It compares every later item against the run's first item and uses i=j-1 to jump to the start of the next run. That jump is easy to misread. When the last run reaches the end of the grid, the inner loop never breaks, so the outer loop goes on from i+1 and repaints the rest of that run one item at a time. The colours come out right, but the work is quadratic for the last run and the logic is hard to follow. Comparing each item with its predecessor gives the same runs. An item joins the current run exactly when it equals the previous item, and inside a run "equals the previous" and "equals the first" are the same thing for string equality. So I am rewriting the loop as a single pass. It keeps the previous item's text, flips blnUseAlterColor when i is above zero and the text differs, then paints the item.

To make the comparison independent of cell shape, I am adding a private helper that returns the text a cell shows. A cell with no controls gives its Text, just as the plain-text branch does today. Otherwise a second private helper searches the cell's controls in order and returns the first text it finds. LinkButton, Button, HyperLink, Label and TextBox give their Text. LiteralControl and DataBoundLiteralControl give their Text unless it is null or only white space, in which case they are skipped. Any other control that has children is searched recursively, so a Panel or PlaceHolder inside a template still works. If nothing carries text, the cell compares as an empty string. All of these types come from System.Web.UI and System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Why not just widen the cast to a few more types in the existing branch? The shape of the code suggests it, but it would still index Controls[0] on both cells. It would still choke on the leading white-space literal of a template column, and it would keep the fragile i=j-1 jump. A single helper that turns a cell into text takes the cell shape out of the loop entirely, and the loop itself becomes six lines.

The order of checks in the helper matters in two places. LinkButton is checked first, so a ButtonColumn cell, whose first and only control is a LinkButton, gives exactly the text the old cast read. A LinkButton or Label whose Text is empty returns an empty string, not null, so the search stops there. That matches the old code, which compared empty LinkButton text as a value in its own right. Only white-space literals are treated as "no text here", because those are the layout filler that template columns add around their controls.

Here is the simple case. A bound column holds A, A, B and item 0 is an ordinary item. Today blnUseAlterColor starts false, items 0 and 1 take the item colour, the inner loop breaks at item 2, the flag flips and item 2 takes the alternating colour. With the single pass, item 0 takes the item colour. Item 1 equals A, so there is no flip. Item 2 differs, so the flag flips and it takes the alternating colour. The result is identical, and so is the starting choice. The ItemType test on item 0 is untouched, so a grid whose first item is alternating still starts with the alternating colour.

Now a template column whose cells are a white-space LiteralControl followed by a Label, holding X, X, Y. Today the first item's cell has controls, so the code paints item 0, then casts the LiteralControl to LinkButton and throws before any other item is painted. With the helper, the literal is skipped and the Label gives X, X and Y, so items 0 and 1 share a colour and item 2 takes the other one.

The edit-mode case works the same way. Say the edit item sits in a run of equal values in a bound column. Today its cell holds a TextBox, so when it is item i the cast throws. When it is item j, its Text is probably not the displayed value, so the run probably breaks early. With the helper, the TextBox's Text is the bound value, so the edit item groups with its neighbours, as a reader of the grid would expect.

There is one behaviour difference worth naming. Today a column that mixes cells with and without controls compares a bare cell's Text against a cell whose Text is probably empty. Now both sides are compared by what they show. I consider that a correction, and the columns the pages group on are uniform, so it should not change their output.

The epilogue stays as it is. The selected index is restored and the selected item is repainted with the selected colour, so the highlight still wins over the run colour. The early return for fewer than two items also stays. The inline comment about comparing by the first control cast to LinkButton becomes false, so it goes. The i=j-1 comment goes with the jump it explains, and its A, A, B example moves to the new flip condition. I am also adding a remarks block to the method's documentation saying that runs are consecutive items whose compared cell shows the same text.

A test should pin down four things. First, a bound column of A, A, B, C, C gives item colour, item, alternate, item, item when item 0 is not alternating, which matches the present output. Second, a template column with leading white-space literals groups by the Label text without throwing. Third, a grid with an edit item in the compared column shades without throwing. Fourth, a LinkButton column produces exactly today's colours, and the selected item still ends with the selected colour.

@@ -148,6 +148,11 @@
 		/// <summary>
 		/// Make same Items in DataGrid have same background
 		/// </summary>
+		/// <remarks>
+		/// A run is a sequence of consecutive items whose compared cell shows the same text; each
+		/// item is compared with the one before it. Cells are read through GetCellCompareText, so
+		/// bound, button, hyperlink, template and edit-mode cells are compared by what they show.
+		/// </remarks>
 		/// <param name="datagrid">The datagrid.</param>
 		/// <param name="iItemIndex">Index of the column to compare.</param>
 		public static void ArrangeDataGridItemBackgroud(DataGrid datagrid,int iItemIndex)
@@ -163,44 +168,83 @@
 			// The first run takes the alternating colour if the grid marked item 0 as alternating.
 			// After that the colour flips once per run of equal values, not once per item.
 			blnUseAlterColor=(ListItemType.AlternatingItem==datagrid.Items[0].ItemType)?true:false;
+			string strPrevText=null;
+			string strText;
 			for(int i=0;i<datagrid.Items.Count;i++)
 			{
+				strText=GetCellCompareText(datagrid.Items[i].Cells[iItemIndex]);
+				// A change of value starts a new run. For example, A, A, B colours items 0 and 1
+				// alike and item 2 with the other colour.
+				if(i>0 && strText!=strPrevText)
+					blnUseAlterColor=!blnUseAlterColor;
+				strPrevText=strText;
 				color=blnUseAlterColor?Color.FromArgb(CONSTANT.COLOR_DATAGRID_ALTERITEM):Color.FromArgb(CONSTANT.COLOR_DATAGRID_ITEM);
 				datagrid.Items[i].BackColor=color;
-				// Cells holding controls are compared by the text of their first control, cast to
-				// LinkButton; any other control type throws here.
-				for(int j=i+1;j<datagrid.Items.Count;j++)
-					if(datagrid.Items[i].Cells[iItemIndex].Controls.Count==0)
-						if(datagrid.Items[j].Cells[iItemIndex].Text==datagrid.Items[i].Cells[iItemIndex].Text)
-						{
-							datagrid.Items[j].BackColor=color;
-						}
-						else
-						{
-							// i = j - 1 plus the loop's i++ resumes at j, the first item of the
-							// next run. For example, A, A, B colours items 0 and 1 alike and
-							// restarts at item 2 with the other colour.
-							i=j-1;
-							blnUseAlterColor=!blnUseAlterColor;
-							break;
-						}
-					else
-						if(((LinkButton)datagrid.Items[j].Cells[iItemIndex].Controls[0]).Text==((LinkButton)datagrid.Items[i].Cells[iItemIndex].Controls[0]).Text)
-						{
-							datagrid.Items[j].BackColor=color;
-						}
-						else
-						{
-							i=j-1;
-							blnUseAlterColor=!blnUseAlterColor;
-							break;
-						}
 			}
 			// The selected item is repainted last so its highlight wins over the run colour.
 			datagrid.SelectedIndex=iSelectedIndex;
 
 			if(datagrid.SelectedItem!=null)
 				datagrid.SelectedItem.BackColor=Color.FromArgb(CONSTANT.COLOR_DATAGRID_SELECTEDITEM);
+		}
+
+		/// <summary>
+		/// Returns the text a grid cell shows, for comparing runs in ArrangeDataGridItemBackgroud.
+		/// A cell without controls gives its Text. Otherwise the first text found among its
+		/// controls is used; a cell whose controls carry no text compares as an empty string.
+		/// </summary>
+		/// <param name="cell">The cell to read.</param>
+		private static string GetCellCompareText(TableCell cell)
+		{
+			if(cell.Controls.Count==0)
+				return cell.Text;
+			string strText=FindControlText(cell);
+			return strText==null?string.Empty:strText;
+		}
+
+		/// <summary>
+		/// Searches the controls of parent in order and returns the first text found, or null.
+		/// Link buttons, buttons, hyperlinks, labels and text boxes (a bound column in edit mode)
+		/// give their Text, even when it is empty. Literal content gives its Text unless it is only
+		/// white space, which template columns place around their controls. Other controls are
+		/// searched through their children.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		private static string FindControlText(Control parent)
+		{
+			string strText;
+			foreach(Control ctl in parent.Controls)
+			{
+				strText=null;
+				if(ctl is LinkButton)
+					strText=((LinkButton)ctl).Text;
+				else if(ctl is Button)
+					strText=((Button)ctl).Text;
+				else if(ctl is HyperLink)
+					strText=((HyperLink)ctl).Text;
+				else if(ctl is Label)
+					strText=((Label)ctl).Text;
+				else if(ctl is TextBox)
+					strText=((TextBox)ctl).Text;
+				else if(ctl is LiteralControl)
+				{
+					strText=((LiteralControl)ctl).Text;
+					if(strText!=null && strText.Trim().Length==0)
+						strText=null;
+				}
+				else if(ctl is DataBoundLiteralControl)
+				{
+					strText=((DataBoundLiteralControl)ctl).Text;
+					if(strText!=null && strText.Trim().Length==0)
+						strText=null;
+				}
+				else if(ctl.HasControls())
+					strText=FindControlText(ctl);
+
+				if(strText!=null)
+					return strText;
+			}
+			return null;
 		}
 		#endregion	
 	}
